Reading an Excel Actions collection through the wrapper survives ten tries at a busy COM call, and that figure is fixed. A caller who expects a longer busy spell cannot ask for more patience, and one who wants to fail fast cannot ask for less. Worse, foreach gets no retries at all, so the error that a Count read rides out aborts a loop halfway.

Let callers set the number of tries per wrapper through a MaxAttempts property, defaulting to ten and rejecting values below one. It should govern property reads, item lookups and foreach alike. The 50 ms pause stays.

Every property read and item lookup here carries its own copy of the same loop. It starts a counter at 10, makes the COM call, and on a COMException whose ErrorCode is -2146777998 it counts down, sleeps 50 ms and tries again. Any other code is rethrown at once. The tenth consecutive failure is rethrown too, so the longest a read can spend sleeping is nine pauses, or 450 ms.

That 450 ms is a guess about how long the other side stays busy, and it is written as a literal in six places. A batch job that would happily wait several seconds has no way to say so, and neither does an interactive caller who would rather hear about the failure immediately. The need is for one number that the caller owns.

The second gap is in GetEnumerator. It runs a plain foreach over wrappedObject, and its own comment admits that even the code retried elsewhere goes straight to the caller. If I add a setting for the number of tries and leave enumeration out, the setting is misleading: someone raises it, writes a foreach, and still loses the loop on the first busy reply. So I treat both as one job, which is that the wrapper's patience is adjustable and applies however the collection is read.

I make the setting an instance property, MaxAttempts, backed by a field that starts at 10. A static setting would be shorter to reach, but it would let one piece of code change the waiting time of every other user of the class in the process. The cost is that a caller holding only the Excel.Actions interface has to cast to BandagedActions to reach it, and that a separately created wrapper starts again at 10. Elements handed out by Resolve do not take on the value either; whatever retrying they do is probably their own affair.

Zero needs care. The existing test is a decrement followed by a comparison with zero, so a start value of 0 steps past the stop and the loop goes on practically forever. I reject anything below 1 in the setter with ArgumentOutOfRangeException, where the mistake is made, and not later in some unrelated read. A value of 1 is meaningful: the first failure counts down to zero and is rethrown without a sleep, so retrying is off. I use int in place of uint for the counter, so that a negative argument is caught by the same check.

I leave the pause at 50 ms. Total waiting time is already controllable through the number of tries, and a second knob would give two ways to say the same thing. At 40 tries the ceiling is 39 pauses, just under two seconds, which seems a reasonable range to reach with one number.

The decision whether to try again moves into a small private helper, WaitToRetry, which takes the exception and the counter by reference. It returns false for a different error code or when the tries are used up, and otherwise sleeps and returns true. The catch blocks then rethrow with a bare throw or continue. Keeping the throw in the catch block matters, because a bare throw is only legal there and it rethrows the caught exception itself. I considered a generic helper taking a delegate, which would shrink the members further, but it rewrites every body completely for a change that is about the limit, so I keep the loops recognisable.

Enumeration cannot simply be wrapped in the same loop. C# forbids yield return inside a try block that has a catch clause, so the foreach has to be opened up: get the enumerator, advance it and resolve the current element inside the try, and yield after it.

The subtle part is what a retry repeats. Advancing has a side effect and resolving comes after it. If resolving the second element fails and the whole step is run again from the top, the enumerator moves on to the third and the second is silently lost. I therefore keep an advanced flag, set once MoveNext has returned true and cleared only after the element has been yielded. A retry then resumes at the step that failed. The enumerator itself is likewise fetched only while it is still null. The counter is refilled after each element, so a long collection with scattered busy spells is not punished for its length; opening the collection and reading the first element share one allowance.

One assumption remains: that an enumerator whose MoveNext throws the retried code can be asked again and carries on from where it stood. That seems the natural behaviour, but it still has to be checked against a live Excel instance. The alternative, reopening the collection and skipping ahead, repeats COM calls at the very moment they are failing, so I prefer the direct retry. Another alternative, walking by index with Count, would change what happens when the collection is altered during a loop.

foreach also disposes its enumerator when that enumerator implements IDisposable, even if the caller leaves the loop early. Opening it up by hand loses that unless I restore it, so the loop sits in a try with a finally that does the same check. Yielding inside a try that has only a finally is allowed. If the enumerator could never be obtained, the variable is null and the check does nothing.

Take Count on a collection of 4 where the call fails with -2146777998 fifteen times before answering. Under the present lines the tenth failure is rethrown after 450 ms. Under the new lines with the default the result is identical, and with MaxAttempts set to 40 the read returns 4 after fifteen pauses, 750 ms. Now take a foreach over three elements where the advance to the second fails twice. At present the caller gets one element and then a COMException; afterwards it gets all three, with 100 ms of sleeping in between.

That last case is the one visible difference for callers who never touch the setting: a foreach that used to fail immediately on this code may now pause, and if the busy spell persists the same exception arrives after the tenth failure. Errors with any other code still leave the loop at once. The file's header comment says 10 calls and mentions only reads and lookups, so it has to be brought into line, and the setter's exception needs the System namespace imported.

Tests can use a fake Excel.Actions that throws a chosen number of times. They should pin down that the default gives exactly ten calls, that 1 gives exactly one, and that 0 and -1 are refused and leave the earlier value in place. For enumeration, the important cases are a failure in fetching the enumerator, in advancing and in reading the current element, each checked for the full sequence with nothing skipped or repeated, plus a different error code that must surface after a single call. Breaking out of a loop early should dispose a disposable enumerator.

@@ -1,13 +1,15 @@
 /*
  * Wraps an Excel Actions collection with the same retry handling used for single members. Each
- * property read and each item lookup is repeated, with a 50 ms sleep between tries, for up to 10
- * calls while the COM call fails with one particular error code; other errors propagate at once.
+ * property read, item lookup and enumeration step is repeated, with a 50 ms sleep between tries,
+ * until MaxAttempts tries (10 unless changed) have failed with one particular error code; other
+ * errors propagate at once.
  * Index arguments go through ExcelBandageBase.Unwrap before they reach COM, and results, including
  * each enumerated element, go through ExcelBandageBase.Resolve. Equality and hashing follow the
  * wrapped collection.
  */
 namespace ExcelBandage
 {
+    using System;
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -48,20 +50,75 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // The foreach over the COM collection has no retry loop, so a COMException raised
-            // while moving through it, even the code retried elsewhere in this class, reaches the
-            // caller directly.
-            foreach (object item in wrappedObject)
-            {
-                yield return ExcelBandageBase.Resolve(item);
-            }
+            IEnumerator items = null;
+            try
+            {
+                // A retry resumes at the step that failed: once MoveNext has succeeded it is not
+                // called again until the element has been yielded, so none is skipped.
+                bool advanced = false;
+                int attempts = maxAttempts;
+                while (true)
+                {
+                    object item;
+                    try
+                    {
+                        if (items == null) items = wrappedObject.GetEnumerator();
+                        if (!advanced)
+                        {
+                            if (!items.MoveNext()) break;
+                            advanced = true;
+                        }
+                        item = ExcelBandageBase.Resolve(items.Current);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (!WaitToRetry(ex, ref attempts)) throw;
+                        continue;
+                    }
+                    yield return item;
+                    advanced = false;
+                    attempts = maxAttempts;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
+        }
+
+        private int maxAttempts = 10;
+
+        /// <summary>
+        /// How many tries a read, a lookup or one enumerated element gets before the retried error
+        /// reaches the caller; 1 turns retrying off. Applies to this wrapper only.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the caller should rethrow: the error is not the retried one, or the
+        /// last attempt is used up. Otherwise sleeps 50 ms and returns true.
+        /// </summary>
+        private static bool WaitToRetry(COMException ex, ref int attempts)
+        {
+            if (ex.ErrorCode != -2146777998 || --attempts == 0) return false;
+            Thread.Sleep(50);
+            return true;
         }
 
         public Excel.Application Application
         {
             get
             {
-                uint attempts = 10;
+                int attempts = maxAttempts;
                 Excel.Application result;
                 while (true)
                 {
@@ -71,15 +128,8 @@
                     }
                     catch (COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            // The tenth consecutive failure with the retried code rethrows; the
-                            // nine before it each cost a 50 ms sleep.
-                            if (--attempts == 0) throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitToRetry(ex, ref attempts)) throw;
+                        continue;
                     }
                     break;
                 }
@@ -91,7 +141,7 @@
         {
             get
             {
-                uint attempts = 10;
+                int attempts = maxAttempts;
                 Excel.XlCreator result;
                 while (true)
                 {
@@ -101,13 +151,8 @@
                     }
                     catch (COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--attempts == 0) throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitToRetry(ex, ref attempts)) throw;
+                        continue;
                     }
                     break;
                 }
@@ -119,7 +164,7 @@
         {
             get
             {
-                uint attempts = 10;
+                int attempts = maxAttempts;
                 object result;
                 while (true)
                 {
@@ -129,13 +174,8 @@
                     }
                     catch (COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--attempts == 0) throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitToRetry(ex, ref attempts)) throw;
+                        continue;
                     }
                     break;
                 }
@@ -147,7 +187,7 @@
         {
             get
             {
-                uint attempts = 10;
+                int attempts = maxAttempts;
                 int result;
                 while (true)
                 {
@@ -159,13 +199,8 @@
                     }
                     catch (COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--attempts == 0) throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitToRetry(ex, ref attempts)) throw;
+                        continue;
                     }
                     break;
                 }
@@ -185,7 +220,7 @@
                 // Index is unwrapped once, before the loop, so every retry sends the same
                 // unwrapped value.
                 Index = ExcelBandageBase.Unwrap(Index);
-                uint attempts = 10;
+                int attempts = maxAttempts;
                 Excel.Action result;
                 while (true)
                 {
@@ -197,13 +232,8 @@
                     }
                     catch (COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--attempts == 0) throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitToRetry(ex, ref attempts)) throw;
+                        continue;
                     }
                     break;
                 }
@@ -218,7 +248,7 @@
         public Excel.Action get_Item(object Index)
         {
             Index = ExcelBandageBase.Unwrap(Index);
-            uint attempts = 10;
+            int attempts = maxAttempts;
             Excel.Action result;
             while (true)
             {
@@ -228,13 +258,8 @@
                 }
                 catch (COMException ex)
                 {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--attempts == 0) throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
+                    if (!WaitToRetry(ex, ref attempts)) throw;
+                    continue;
                 }
                 break;
             }
